The cost of a role plan misjudges how much the ball is in a player's way. The band around a path that counts as blocked is narrower on diagonal runs than on straight ones. A ball that barely grazes it costs the same flat 20 as one dead on the line, so a tiny ball movement can shift a plan's cost sharply.

Blocking should mean less than one unit from the path in any direction, with the ball between its two ends as measured along the path. The penalty should fall evenly from 20 on the line to nothing at one unit. Distance costs and weighting stay as they are.

The ball test decides whether a run from a player to a target is obstructed, and the plan cost turns that answer into a number. Both halves are cruder than they look. The test measures the offset from the line along the Y axis, then along the X axis, and accepts either one when it is below 1. The cost then adds a flat 20 for any yes.

The axis-wise offset is the first cause of trouble. On a horizontal or vertical run, the offset along the other axis is the true distance, so the blocked band reaches a full unit to each side. On a 45 degree run both offsets are the true distance multiplied by the square root of two, so the band reaches only about 0.707. The same ball at the same real distance is therefore in the way or not depending on which way the player happens to be running.

A concrete case is a player at (0,0), a target at (4,4) and a ball at (1,2.2). The line gives Y 1 at the ball's X, which is off by 1.2, and X 2.2 at the ball's Y, which is also off by 1.2. Both checks fail and the test says the path is clear. The real distance from the line is 4.8 divided by about 5.657, or roughly 0.85, and a horizontal run with the ball that close and between its ends would count as blocked.

The between-the-ends check has the same flaw, because it compares single coordinates. With the same run and a ball at (3.9,4.5), the line gives Y 3.9, the offset is 0.6, and X 3.9 lies between 0 and 4, so the path is reported as blocked. Measured along the run, though, the ball is already past the target: its projection is 33.6 against a squared length of 32. The player never has to get round it.

The opposite slip exists too. From (0,0) to (4,2) with the ball at (4.2,1.2), X lies outside the range, and the X offset at the ball's Y is 1.8, so nothing triggers. Yet the projection is 19.2 out of 20 and the true distance is about 0.8. That ball really is beside the last stretch of the run, and I want it to count.

I replace the slope arithmetic with a projection and a cross product. The projection, the dot product of the ball offset with the path, says how far along the ball lies; it has to be strictly greater than zero and strictly less than the squared path length. The cross product divided by the path length is the perpendicular distance, which has to be below 1. Neither step depends on the axes, so direction no longer matters, and the separate branch for vertical lines has no reason to exist. The horizontal case also stops relying on a division by a zero slope that happens to fail its comparison.

A path of no length needs care, since the distance would divide by zero. In that case the projection is exactly zero, and the check for being strictly beyond the player rejects it before any division takes place. That matches the present result: with equal X the code takes the vertical branch, and no Y can lie strictly between two equal values. A player who already stands on the target is still never blocked, which matters if a role is ever given the player's own position as its target.

I considered measuring to the segment including its end points, so that a ball just beyond the target would also count. I reject that because some target is probably placed close to the ball on purpose, and a run that ends at the ball should not be fined for arriving there. Strictly between the two ends keeps the intent of the present coordinate checks.

The second cause of trouble is the flat amount. On a run from (0,0) to (6,0), a ball at (3,0.9) adds 20 and a ball at (3,1.1) adds nothing, although the sidestep needed is almost the same. Formation code weighs a new plan's cost against a fixed share of the old plan's cost, and candidate plans are sorted by cost, so a jump that size can settle the choice on its own. A ball rolling along the edge of the band could make the preferred plan alternate.

So the penalty becomes 20 times one minus the distance over the blocking distance. With the ball at (3,0.9) it comes to 2, and at (3,1.1) it is still 0, so crossing the edge of the band from the side is no longer a step. Dead centre, at (3,0), it remains 20, which keeps the strong deterrent where a player would run straight through the ball. For the diagonal case with the ball at (1,2.2), the penalty goes from nothing to about 3.03. For the (0,0) to (4,2) run with the ball at (2,1.5), it drops from 20 to about 11.06.

A curve that stays high for longer is possible, but a straight fall is easy to reason about and needs only the two numbers the code already uses, 1 and 20. I give both names, because the blocking distance now serves the test and the scale alike, and the two must agree for the penalty to reach zero exactly where the test stops saying yes. A step does remain at the two ends of the run. Smoothing it would be a separate decision about what counts as arriving, and I leave it alone.

The public test keeps its signature and still answers yes or no, and the penalty asks it first, so the boolean and the cost cannot disagree. The ball position is still read at the same point for each assignment, and the penalty still joins the walking distance before the 0.4 weighting. The comments that speak of a flat 20, of a penalty when the ball sits on the path, and of checks on coordinates all become false and have to change along with the code.

Tests should pin the diagonal ball at (1,2.2) as blocking, the ball past the target at (3.9,4.5) as clear, and the one at (4.2,1.2) as blocking. A ball exactly one unit off a horizontal run should be clear, and a zero-length path should be clear wherever the ball is. On the cost side, a single-player plan should show extra costs of 20, 2 and 0 for the balls at (3,0), (3,0.9) and (3,1.1). Turning a run and its ball through 45 degrees should leave the answer the same. Since absolute costs shift for grazing balls, any threshold elsewhere that was tuned around the flat 20 still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds candidate role plans and scores them. Each Assignment pairs a player number with a role.
- * ComputeCost rates a plan by each player's distance to its role's target, plus a penalty when the
- * ball sits on that path. CompareAllocationsByCost orders plans for sorting.
+ * ComputeCost rates a plan by each player's distance to its role's target, plus a penalty that
+ * grows the closer the ball lies to that path. CompareAllocationsByCost orders plans for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     {
         public List<Assignment> assigns;
         public double cost;
+
+        // A ball closer to a path than this counts as being in the way.
+        private const double BlockingDistance = 1;
+        // Added to a player's cost, before weighting, when the ball lies exactly on the path.
+        private const double MaxBallPenalty = 20;
+
         public RoleAssignments()
         {
             assigns = new List<Assignment>();
@@ -46,50 +52,26 @@
         }
 
         /// <summary>
-        /// True when the ball is within 1 unit of the player-to-target line and strictly between
-        /// their coordinates. Example: player (0,0), target (4,2), ball (2,1.5): line gives y 1,
-        /// off by 0.5, X 2 lies between 0 and 4.
+        /// True when the ball is less than BlockingDistance from the player-to-target line, measured
+        /// at right angles to it, and strictly between the two points as measured along it.
+        /// Example: player (0,0), target (4,2), ball (2,1.5): about 0.45 off the line and 0.55 of
+        /// the way along it.
         /// </summary>
         public bool IntersectsBall(Vector3 player, Vector3 target,Vector3 ball)
         {
            
-            if ((target.X-player.X) ==0)//infinity case for line
+            double pathX = target.X - player.X;
+            double pathY = target.Y - player.Y;
+            double lengthSquared = pathX * pathX + pathY * pathY;
+
+            // Position of the ball along the path: 0 is the player, lengthSquared is the target.
+            // A path of no length always gives 0 here, so it is never blocked.
+            double along = (ball.X - player.X) * pathX + (ball.Y - player.Y) * pathY;
+            if (along <= 0 || along >= lengthSquared)
             {
-                if (System.Math.Abs(ball.X-player.X) < 1)
-                {
-                    //straight line is being checked only in a range bounded by the two points only
-                    if ((ball.Y < target.Y && ball.Y > player.Y) || (ball.Y > target.Y && ball.Y < player.Y))
-                    {
-                        return true;
-                    }
-                    
-                }
                 return false;
             }
-            
-            double slope = (target.Y - player.Y) / (target.X - player.X); //y=mx+c
-
-            double yIntercept = player.Y - slope * player.X;
-
-            double yball = slope * ball.X + yIntercept;
-            if (System.Math.Abs(yball - ball.Y) < 1)
-            {
-                if ((ball.X < target.X && ball.X > player.X) || (ball.X > target.X && ball.X < player.X))
-                {
-                    return true;
-                }
-            }
-            // A horizontal path has slope 0, so this gives no finite value and this test fails,
-            // leaving the first check to decide.
-            double xball = (ball.Y - yIntercept) / slope; 
-            if (System.Math.Abs(xball - ball.X) < 1)
-            {
-                if ((ball.Y < target.Y && ball.Y > player.Y) || (ball.Y > target.Y && ball.Y < player.Y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return DistanceFromPath(player, target, ball) < BlockingDistance;
 
         }
         public void ComputeCost(ExtendedPlayer player,Vector3[] targetPoints)
@@ -121,11 +103,8 @@
                 
                 costForPlayer = Utility.getEuclideanDistance(player.teammates[a.playerID].pos, targetPointsAccounting[(int)a.role]);
                 
-                // A blocked path adds a flat 20 before weighting.
-                if (IntersectsBall(player.teammates[a.playerID].pos, targetPointsAccounting[(int)a.role], (Vector3)player.ballpos))
-                {
-                    costForPlayer += 20;
-                }
+                // A ball in the way adds up to MaxBallPenalty before weighting.
+                costForPlayer += BallPenalty(player.teammates[a.playerID].pos, targetPointsAccounting[(int)a.role], (Vector3)player.ballpos);
                 
                 cost += 0.4 * costForPlayer;
                 
@@ -143,5 +122,30 @@
         {
             return r1.cost.CompareTo(r2.cost);
         }
+
+        /// <summary>
+        /// Cost of the ball being in the way: MaxBallPenalty on the path itself, falling evenly to 0
+        /// at BlockingDistance. Example: half a unit off the path gives 10.
+        /// </summary>
+        private double BallPenalty(Vector3 player, Vector3 target, Vector3 ball)
+        {
+            if (!IntersectsBall(player, target, ball))
+            {
+                return 0;
+            }
+            return MaxBallPenalty * (1 - DistanceFromPath(player, target, ball) / BlockingDistance);
+        }
+
+        /// <summary>
+        /// Distance in X and Y from the ball to the line through player and target, at right angles
+        /// to that line. The two points must differ.
+        /// </summary>
+        private static double DistanceFromPath(Vector3 player, Vector3 target, Vector3 ball)
+        {
+            double pathX = target.X - player.X;
+            double pathY = target.Y - player.Y;
+            double cross = pathX * (ball.Y - player.Y) - pathY * (ball.X - player.X);
+            return System.Math.Abs(cross) / System.Math.Sqrt(pathX * pathX + pathY * pathY);
+        }
     }
 }
